The robpit config loader only accepts the layout it was first written for. Award rows for tree 4 or pit 16 and up make initialization throw. The award content table takes its size from whichever row happens to come last, so rows that are not sorted also throw. An award and level pair that no row lists quietly returns the first row's content, so the wrong reward is shown.

The config should be able to define any number of trees, pits, award ids and levels, in any order. Callers should be able to ask how many trees and pits the loaded table holds. Looking up a pair that no row lists, including ids outside the table, should return null rather than another row or an exception. An empty content list should load as "nothing listed" instead of throwing. Tables that load today must keep giving the same results.

The manager keeps two lookup tables that are built once in Initialize. The first is awardsConfig, an int[,] fixed at 4 by 16 when the field is declared. InitAwardsConfigList writes each row's award_id into awardsConfig[tree_id, pit_id]. Any row with tree_id 4 or more, or pit_id 16 or more, therefore throws IndexOutOfRangeException partway through loading, and the field's own comment says so. The second table is key. It is sized from the last element of the content list as [last.award_id + 1, last.award_level + 1] and then filled with row indexes into awardContentConfig.

That sizing is the worst of the problems. It only works if the last row has the largest id and the largest level. Take rows (5, 3) then (2, 7). The table becomes 3 by 8, and the first row's key[5, 3] throws. An empty list throws earlier still, at Count - 1. Unlisted cells keep their default 0, so they point at the first row. Take rows (1, 1) then (2, 2). The table is 3 by 3, with key[1, 1] = 0 and key[2, 2] = 1. GetAwardContent(2, 1) then returns the (1, 1) row as if it were the content for award 2 at level 1. A caller has no way to tell a real answer from this fallback. GetAwardContent(3, 1) throws IndexOutOfRangeException instead.

The feature I want is that the config data decides the table sizes. For awardsConfig, I scan the rows first and take the largest tree_id + 1 and the largest pit_id + 1. I do not let either size fall below the current 4 and 16. Callers already index AwardsConfig directly, for example AwardsConfig[2, 1]. Any UI that loops over four trees and sixteen pits must keep working with a smaller config, and with no rows at all. So the sizes start at MinTreeSlots and MinPitSlots, two new private constants set to 4 and 16. The field initializer uses the same constants, so the table before Initialize is unchanged. A row for tree 5, pit 2 then gives a 6 by 16 table with that award_id at [5, 2]. Today the same row throws.

For key, I do the same scan over award_id and award_level, starting both maxima at 0. That way an empty list still yields a 1 by 1 table rather than a zero-sized one. For rows (5, 3) then (2, 7) the table is 6 by 8, and both rows land where they belong. For rows that load today, where the last row already holds the largest id and level, the scan arrives at the same size and the same indexes. Nothing that works now changes shape.

The fallback to row 0 needs a sentinel. 0 is a real row index, so I fill key with a private NoAwardContent value of -1 before placing the rows. GetAwardContent then returns null when the cell holds the sentinel. It also returns null when award_id or award_level lies outside key's bounds, checked with GetLength(0) and GetLength(1). That includes negative values. "No row lists this pair" then has one answer wherever the pair falls. Returning null is what the task asks for, and it is a change callers will notice. With the earlier rows (1, 1) and (2, 2), GetAwardContent(2, 1) now gives null where it gave the (1, 1) row, and GetAwardContent(3, 1) gives null where it threw.

I considered a different approach: keep the old behaviour and add a separate query that tells whether a pair exists. But the old behaviour for an unlisted pair is simply a wrong answer, and keeping it would leave every existing caller exposed to it. I also considered replacing key with a dictionary keyed on the pair. That would avoid allocating a table for sparse ids. However, key is an int[,] and the rest of the class works with two-dimensional arrays, so I stay with the array and its sentinel.

Before Initialize, key is still null, and GetAwardContent still fails there as it does today for any award_id of 0 or more, now from the GetLength call. Adding a null guard is not what this work is about, and I say so in the method's comment.

Rows with negative ids are deliberately left alone. The scans only raise the maxima, so a negative tree_id, pit_id, award_id or award_level does not change any size. The write into the table then throws IndexOutOfRangeException while loading, exactly as it does now. A negative id in config data is a broken config, not a new layout to support. I note this in the loop comment so nobody reads the new sizing as accepting it.

Repeated pairs keep their current meaning. The second loop still walks the rows in order and overwrites the cell, so the later row wins. awardContentConfig still receives every row under its position, so indexes and dictionary contents match what they are today for any list that loads today.

To let callers follow the config instead of hard-coding 4 and 16, I add two read-only properties, TreeCount and PitCount. They return awardsConfig.GetLength(0) and GetLength(1). Before Initialize, or with a small config, they report 4 and 16, which matches the array a caller would index. The names are new and public, and nothing existing is renamed. AwardsConfig still returns the same int[,] type. Its value is now whatever array InitAwardsConfigList builds. Initialize only runs once, so the array is replaced at most once.

The comments have to follow the code. The summary on awardsConfig no longer says tree 4 or pit 16 throws. The summary on key mentions the sentinel. The loader comment describes sizing by the largest values with the (5, 3), (2, 7) example. The note that an unlisted pair "keeps 0 and so reads the first row" becomes the null behaviour. getTreeType and its comment stay as they are. Only trees 1 to 3 have names, and naming new trees belongs to the language tables, not to this work.

One edge case is an absurd id such as int.MaxValue. The size arithmetic would overflow or allocate a huge table. Today such a row also fails during loading, so I do not add handling for it.

A test should pin down the following. A content list given in unsorted order, such as (5, 3) then (2, 7), loads, and both pairs return their own rows. A pair inside the table that no row lists returns null. A pair outside the table, or with a negative id, returns null. An empty content list initializes, and every lookup returns null. An awards row for tree 5 is readable through AwardsConfig[5, pit], and TreeCount reports 6. A config that fits in 4 by 16 still reports 4 and 16. The existing checks on AwardsConfig[2, 1], GetAwardContent(3, 2) and GetAwardContent(3, 1) must keep passing unchanged, since those pairs are listed and fall inside the default bounds.

@@ -5,12 +5,24 @@
 {
     private bool _Initialized = false;
     /// <summary>
-    /// Indexed by tree_id, then pit_id. A tree_id above 3 or a pit_id above 15 throws while
-    /// loading, and cells with no row stay 0.
-    /// </summary>
-    private int[,] awardsConfig = new int[4,16];
-	/// <summary>
-	/// Maps (award_id, award_level) to the index of that row in awardContentConfig.
+    /// The smallest size of awardsConfig, so indexes below 4 trees and 16 pits stay valid
+    /// however few rows the config holds.
+    /// </summary>
+    private const int MinTreeSlots = 4;
+    private const int MinPitSlots = 16;
+    /// <summary>
+    /// Indexed by tree_id, then pit_id. Sized from the largest tree_id and pit_id loaded, but
+    /// never below MinTreeSlots x MinPitSlots. A negative id throws while loading, and cells
+    /// with no row stay 0.
+    /// </summary>
+    private int[,] awardsConfig = new int[MinTreeSlots, MinPitSlots];
+	/// <summary>
+	/// Marks a (award_id, award_level) cell of key that no row lists.
+	/// </summary>
+	private const int NoAwardContent = -1;
+	/// <summary>
+	/// Maps (award_id, award_level) to the index of that row in awardContentConfig, or to
+	/// NoAwardContent when no row lists the pair.
 	/// </summary>
 	private int[,] key;
     private RobpitCommonConfig robpitConfig = new RobpitCommonConfig();
@@ -21,6 +33,29 @@
         get
         {
             return awardsConfig;
+        }
+    }
+
+    /// <summary>
+    /// Number of tree slots in AwardsConfig: the largest tree_id loaded plus one, and at least 4.
+    /// </summary>
+    public int TreeCount
+    {
+        get
+        {
+            return awardsConfig.GetLength(0);
+        }
+    }
+
+    /// <summary>
+    /// Number of pit slots per tree in AwardsConfig: the largest pit_id loaded plus one, and at
+    /// least 16.
+    /// </summary>
+    public int PitCount
+    {
+        get
+        {
+            return awardsConfig.GetLength(1);
         }
     }
 
@@ -67,15 +102,35 @@
     }
     void InitAwardsContentConfigList(RobpitConfigCollection collection)
     {
-		// The last row sizes the table, so no row may have a larger award_id or award_level; an
-		// empty list throws here. For example, a last row of (5, 3) gives a 6 x 4 table.
-		RobpitAwardContentConfig last = collection.AwardContentConfig[collection.AwardContentConfig.Count - 1];
-		key = new int[last.award_id + 1, last.award_level + 1];
+		// The largest award_id and award_level of any row size the table, so rows may come in any
+		// order. For example, rows (5, 3) then (2, 7) give a 6 x 8 table. An empty list gives a
+		// 1 x 1 table with no pair listed.
+		int maxId = 0;
+		int maxLevel = 0;
+		foreach (RobpitAwardContentConfig item in collection.AwardContentConfig)
+		{
+			if (item.award_id > maxId)
+			{
+				maxId = item.award_id;
+			}
+			if (item.award_level > maxLevel)
+			{
+				maxLevel = item.award_level;
+			}
+		}
+		key = new int[maxId + 1, maxLevel + 1];
+		for (int i = 0; i <= maxId; i++)
+		{
+			for (int j = 0; j <= maxLevel; j++)
+			{
+				key[i, j] = NoAwardContent;
+			}
+		}
         int index = 0;
 		foreach (RobpitAwardContentConfig item in collection.AwardContentConfig)
 		{
-			// A repeated pair points at its later row. A pair never listed keeps 0 and so reads
-			// the first row.
+			// A repeated pair points at its later row. A pair never listed keeps NoAwardContent.
+			// A negative award_id or award_level still throws here.
 			key[item.award_id, item.award_level] = index;
 			awardContentConfig[index] = item;
 			index ++;
@@ -83,8 +138,25 @@
     }
     void InitAwardsConfigList(RobpitConfigCollection collection)
     {
+		// The largest tree_id and pit_id of any row size the table, but never below
+		// MinTreeSlots x MinPitSlots. For example, a row for tree 5, pit 2 gives a 6 x 16 table.
+		int trees = MinTreeSlots;
+		int pits = MinPitSlots;
 		foreach (RobpitAwardsConfig item in collection.AwardsConfig)
 		{
+			if (item.tree_id + 1 > trees)
+			{
+				trees = item.tree_id + 1;
+			}
+			if (item.pit_id + 1 > pits)
+			{
+				pits = item.pit_id + 1;
+			}
+		}
+		awardsConfig = new int[trees, pits];
+		foreach (RobpitAwardsConfig item in collection.AwardsConfig)
+		{
+			// A negative tree_id or pit_id still throws here.
 			awardsConfig[item.tree_id, item.pit_id] = item.award_id;
 		}
     }
@@ -92,9 +164,23 @@
     {
 		robpitConfig = collection.CommonConfig;
     }
+	/// <summary>
+	/// Returns the row listed for the pair, or null when no row lists it. That includes ids
+	/// beyond the table or below 0. Before Initialize this still throws.
+	/// </summary>
 	public RobpitAwardContentConfig GetAwardContent(int award_id, int award_level)
 	{
-		return awardContentConfig[key[award_id,award_level]];
+		if (award_id < 0 || award_id >= key.GetLength(0)
+			|| award_level < 0 || award_level >= key.GetLength(1))
+		{
+			return null;
+		}
+		int index = key[award_id, award_level];
+		if (index == NoAwardContent)
+		{
+			return null;
+		}
+		return awardContentConfig[index];
 	}
 	
 	/// <summary>
